A record's school level, class level and section codes can only be filled one at a time, so a record moved to another class level can silently keep its old section, or hold a class level with no school level. Callers should be able to set the placement in one step that clears an omitted section and refuses gaps with an argument error, leaving the record untouched. Existing property use must keep working.

The class is a plain record: typed properties over GenerateTables, each with its SQL Server type in the Description text. The header comment says outright that no property depends on another and that nothing is checked, so consistency rests entirely with whoever fills the fields. That is reasonable for most columns, but okulduzeykodu, sinifduzeykodu and sinifsubekodu read as one placement that narrows from school level to class level to section. Filling them separately leaves room for combinations that do not belong together.

Take a record holding "LISE", "9" and "A". If a caller moves it to class level "10" by assigning only sinifduzeykodu, the section stays "A", because one assignment has no effect on the other fields. With a method that takes the whole placement, DuzeyAta("LISE", "10") gives "LISE", "10" and null, so the old section cannot linger. Likewise, a caller today can put "9" in sinifduzeykodu while okulduzeykodu is null and nothing objects; DuzeyAta(null, "9") throws an ArgumentException naming sinifduzey.

I prefer a method to putting rules in the setters. Setters run one by one, so a rule there would make assignment order matter, and code that fills a record field by field, probably including whatever loads rows, could start failing. I also avoid adding a public property: the base class probably works from the described properties, and an extra one might be taken for a column. A method leaves the properties, their Description texts and the constructor alone, so direct assignment remains as free as it is now. Callers who want the rule opt into it.

Both checks have to come before the first assignment, otherwise a refused call would leave a half-changed record. Blank text counts as missing for the checks, so a school level of spaces does not support a class level. Accepted values are stored exactly as passed, without trimming, since the codes may be matched against other data and I don't want to alter them quietly. A school level alone is valid, and so is passing null for all three, which clears the placement. A section without a class level is refused even when the school level is present. I leave lengths alone; this is about the three codes fitting together, not about column limits.

The header comment becomes false once this exists, so it has to say that the setters remain unchecked while the new method covers these three codes. Tests should pin down a full placement, the cleared section when the third argument is omitted, the all-null call, and both refusals with their parameter names. For the refusals, the record should start with known values and still hold them after the exception. Assigning a class level directly with no school level should also keep working, to show that the setters did not gain the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as typed properties on a GenerateTables subclass, with each property's SQL
  * Server type and length written in its Description text. The constructor just forwards the
- * SqlCommand to the base. No property depends on another, and no value is checked or derived here,
- * so all consistency between fields is left to the code that fills them.
+ * SqlCommand to the base. No property setter depends on another or checks its value, so consistency
+ * between fields is left to the code that fills them. The one exception is DuzeyAta, which sets
+ * okulduzeykodu, sinifduzeykodu and sinifsubekodu together and refuses a combination with a gap.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -87,5 +88,32 @@
                                     [Description("nvarchar-100")]
                                     public string sinavtipi { get; set; } 
                            #endregion
+
+                           #region METHOD
+
+                                    /// <summary>
+                                    /// Sets okulduzeykodu, sinifduzeykodu and sinifsubekodu in one
+                                    /// step. A section that is left out is cleared, so the one from
+                                    /// an earlier class level does not linger. Values are stored as
+                                    /// given.
+                                    /// </summary>
+                                    /// <exception cref="ArgumentException">
+                                    /// A class level comes without a school level, or a section
+                                    /// without a class level. The record is then left unchanged.
+                                    /// </exception>
+                                    public void DuzeyAta(string okulduzey, string sinifduzey, string sinifsube = null)
+                                    {
+                                             bool sinifvar = !string.IsNullOrWhiteSpace(sinifduzey);
+
+                                             if (sinifvar && string.IsNullOrWhiteSpace(okulduzey))
+                                                      throw new ArgumentException("A class level needs a school level.", "sinifduzey");
+                                             if (!sinifvar && !string.IsNullOrWhiteSpace(sinifsube))
+                                                      throw new ArgumentException("A section needs a class level.", "sinifsube");
+
+                                             okulduzeykodu = okulduzey;
+                                             sinifduzeykodu = sinifduzey;
+                                             sinifsubekodu = sinifsube;
+                                    }
+                           #endregion
          }
 }
